On an e-commerce invoice row, the invoice value, taxable value, rate, IGST, CGST, SGST and cess amounts each have a mismatch flag. When one of those numbers is replaced or cleared, its flag keeps the verdict reached for the old number, so a corrected amount can still look mismatched. Once a number changes, its flag should return to 0, and listeners should be told about the flag before they are told about the amount. Filling an empty amount for the first time must keep a flag already set. Text and date fields stay as they are.

Each of those seven numeric fields on this row is a pair: a nullable double such as InvoiceValue, and a NotMapped byte beside it, InvoiceValueMismatchFlag. The amount setter returns early when the incoming value equals the stored one. Otherwise it stores the value and calls OnPropertyChanged with the amount's name. Nothing in that path touches the byte.

That is the cause of the problem. A mismatch flag is a statement about one particular number: this amount was compared with another and did not agree. Once the number is replaced, the statement is about something the row no longer holds. The row then carries a new amount and an old verdict, and nothing reading the two can tell that they do not belong together.

Take InvoiceValue at 1180 with its flag at 1, and assign 1200. Today the field becomes 1200, one notification goes out for InvoiceValue, and the flag still reads 1. Under the new setter the field becomes 1200, the flag goes to 0, and listeners hear about InvoiceValueMismatchFlag first and InvoiceValue second. If the flag was already 0, I expect only the InvoiceValue notification, because the flag's property should ignore a value it already holds, just as the amounts do.

Zero is the right value to return to. A byte field starts there, so an amount that nobody has compared yet already reads 0. The new amount is in exactly that position. Zero here does not claim that the new number agrees with anything; it only withdraws a claim about the old one. Whoever compares the new amount can set the flag again.

The simplest rule would be to clear the flag on every real change, but that has a trap. A new row can be populated in any order, and an object initializer may well assign the flag before the amount. Clearing without exception would wipe a flag that was set on purpose a moment earlier. So I look at whether the amount held a number before the assignment, and clear only in that case.

For example, take a fresh row where IGSTAmtMismatchFlag is set to 1 and then IGSTAmt is set to 180. Today the result is 180 with flag 1, and it stays that way, because the stored amount was null. If IGSTAmt is later changed to 90, the old number is being replaced and the flag drops to 0. Going from 180 to null also clears it, since the number that was judged is gone.

This exception has a cost that I accept. If an empty amount was compared and flagged because the other side had a figure, filling it in leaves the flag at 1. From inside the setter that looks identical to a new row being loaded flag first, and losing a deliberate flag silently seems worse than keeping one until the next comparison. Zero is not treated as empty: an amount of 0 is a number, so replacing it clears the flag.

Order inside the setter matters. I store the amount first, then reset the flag, then announce the amount. A handler listening for the flag therefore already reads the new amount. More importantly, a handler that listens for InvoiceValue and compares the number on the spot may set the flag to 1 during that event. If the reset came after the announcement, it would overwrite that fresh result with 0.

I reset through the flag's property and not through its backing field. Anything bound to the flag, such as cell highlighting, needs to hear that it changed, and writing the field directly would leave the display stale even though the data was right. It also avoids writing a second copy of the flag's change check in seven places.

I considered doing this centrally in OnPropertyChanged, keyed on the property name. That method receives only the name, so it cannot know whether the amount was empty before, which is the distinction the rule depends on. It is also a notification hook that can be called to refresh a display without any value having changed, and such a call should not erase a comparison result. A few lines in each setter keep the rule next to the field it concerns.

Leaving it to callers is the other option, and it is effectively what happens now. Every place that assigns an amount would have to remember the matching flag. I know the upload code copies amounts one field at a time, with a missing IGSTAmt or InvCessAmt taken as 0, so such a duty would be spread over many assignments. The row knows when its own number has changed, which makes it the better owner.

I limit this to the seven numeric pairs: InvoiceValue, TaxableValue, Rate, IGSTAmt, CGSTAmt, SGSTAmt and InvCessAmt. Each pair is independent, so changing CGSTAmt says nothing about SGSTAmtMismatchFlag. Text and date fields raise a different question, since a changed invoice number may mean a different invoice altogether and not a corrected figure, so I leave them alone. The remark on IGSTAmt saying that its mismatch byte does not change with the amount becomes false and has to be rewritten, and the overview at the top deserves a sentence on the rule.

Saved data is not affected, because the flags are NotMapped. What still has to be checked is whether any code reuses an already populated row and assigns a flag before the matching amount. That order would now lose the flag. Reconciliation code probably settles the amounts before it judges them, so I expect no trouble, but it is the one calling pattern whose result differs in a way that might surprise someone.

Tests should run over all seven pairs, because the likeliest mistake is a setter that resets its neighbour's flag. For each pair they should cover: replacing a number with another clears the flag; replacing it with null clears the flag; assigning the same number again keeps the flag and raises nothing; a first number over null keeps the flag. One more test should record the order of notifications, and another should set the flag from inside an amount handler and confirm that it survives the assignment.

@@ -8,6 +8,11 @@
  * OnPropertyChanged with the property's name. Each class keeps its subscribers in one delegate
  * field that is updated by a compare-and-swap loop, and OnPropertyChanged reads that field once
  * before invoking it.
+ *
+ * In EcomDetails a mismatch flag beside an amount or the rate describes the number stored when
+ * the flag was set. Replacing or clearing that number therefore resets the flag to 0, while
+ * storing a first number over null leaves the flag alone. Text and date setters never touch
+ * their flags.
  */
 using System;
 using System.Collections.Generic;
@@ -585,11 +590,23 @@
                 {
                     if (Nullable.Equals(_InvoiceValue, value))
                         return;
+                    // The mismatch flag judges the number being replaced, so it is dropped with
+                    // that number. A first number over null keeps the flag, because a new row may
+                    // be given its flag before its amount.
+                    bool hadValue = _InvoiceValue.HasValue;
                     _InvoiceValue = value;
+                    // The flag is reset before InvoiceValue is announced, so a handler that
+                    // compares the new amount and sets the flag again is not overruled.
+                    if (hadValue)
+                        InvoiceValueMismatchFlag = 0;
                     OnPropertyChanged(nameof(InvoiceValue));
                 }
             }
 
+            /// <summary>
+            /// In-memory only. Replacing or clearing an existing InvoiceValue sets this back to 0,
+            /// so code that compares the new amount must set the flag after the amount.
+            /// </summary>
             [NotMapped]
             public byte InvoiceValueMismatchFlag
             {
@@ -823,11 +840,21 @@
                 {
                     if (Nullable.Equals(_TaxableValue, value))
                         return;
+                    // Same rule as InvoiceValue: only a number that is being replaced or cleared
+                    // takes its mismatch flag with it, and the flag is reset before the
+                    // TaxableValue notification goes out.
+                    bool hadValue = _TaxableValue.HasValue;
                     _TaxableValue = value;
+                    if (hadValue)
+                        TaxableValueMismatchFlag = 0;
                     OnPropertyChanged(nameof(TaxableValue));
                 }
             }
 
+            /// <summary>
+            /// In-memory only. It returns to 0 when an existing TaxableValue is replaced or
+            /// cleared, and it is not affected by changes to the rate or the tax amounts.
+            /// </summary>
             [NotMapped]
             public byte TaxableValueMismatchFlag
             {
@@ -859,11 +886,21 @@
                 {
                     if (Nullable.Equals(_Rate, value))
                         return;
+                    // A flag set for the old rate says nothing about the new one, so it is reset
+                    // before Rate is announced. A first rate over null keeps a flag that was set
+                    // earlier.
+                    bool hadValue = _Rate.HasValue;
                     _Rate = value;
+                    if (hadValue)
+                        RateMismatchFlag = 0;
                     OnPropertyChanged(nameof(Rate));
                 }
             }
 
+            /// <summary>
+            /// In-memory only. It returns to 0 when an existing Rate is replaced or cleared;
+            /// assigning the same rate again leaves it as it was.
+            /// </summary>
             [NotMapped]
             public byte RateMismatchFlag
             {
@@ -882,8 +919,9 @@
 
 
             /// <summary>
-            /// This amount is mapped. Its mismatch byte just below is NotMapped and is not changed
-            /// when the amount changes.
+            /// This amount is mapped, while its mismatch byte just below is NotMapped. Replacing or
+            /// clearing an existing amount resets that byte to 0; a first amount over null leaves
+            /// it as it was.
             /// </summary>
             [DefaultValue(0)]
             public double? IGSTAmt
@@ -896,11 +934,20 @@
                 {
                     if (Nullable.Equals(_IGSTAmt, value))
                         return;
+                    // Whether a number was stored has to be read before the assignment; afterwards
+                    // a replaced amount and a first amount look the same.
+                    bool hadValue = _IGSTAmt.HasValue;
                     _IGSTAmt = value;
+                    if (hadValue)
+                        IGSTAmtMismatchFlag = 0;
                     OnPropertyChanged(nameof(IGSTAmt));
                 }
             }
 
+            /// <summary>
+            /// In-memory only. It describes the IGSTAmt stored when it was set and returns to 0
+            /// once that amount is replaced or cleared.
+            /// </summary>
             [NotMapped]
             public byte IGSTAmtMismatchFlag
             {
@@ -933,11 +980,20 @@
                 {
                     if (Nullable.Equals(_CGSTAmt, value))
                         return;
+                    // Only the CGST flag is reset here; the SGST flag belongs to its own amount
+                    // even when both amounts are changed together.
+                    bool hadValue = _CGSTAmt.HasValue;
                     _CGSTAmt = value;
+                    if (hadValue)
+                        CGSTAmtMismatchFlag = 0;
                     OnPropertyChanged(nameof(CGSTAmt));
                 }
             }
 
+            /// <summary>
+            /// In-memory only. It describes the CGSTAmt stored when it was set and returns to 0
+            /// once that amount is replaced or cleared.
+            /// </summary>
             [NotMapped]
             public byte CGSTAmtMismatchFlag
             {
@@ -970,11 +1026,20 @@
                 {
                     if (Nullable.Equals(_SGSTAmt, value))
                         return;
+                    // Mirrors CGSTAmt: the flag of a replaced or cleared amount is reset before
+                    // SGSTAmt is announced, and a first amount over null keeps it.
+                    bool hadValue = _SGSTAmt.HasValue;
                     _SGSTAmt = value;
+                    if (hadValue)
+                        SGSTAmtMismatchFlag = 0;
                     OnPropertyChanged(nameof(SGSTAmt));
                 }
             }
 
+            /// <summary>
+            /// In-memory only. It describes the SGSTAmt stored when it was set and returns to 0
+            /// once that amount is replaced or cleared.
+            /// </summary>
             [NotMapped]
             public byte SGSTAmtMismatchFlag
             {
@@ -1007,11 +1072,20 @@
                 {
                     if (Nullable.Equals(_InvCessAmt, value))
                         return;
+                    // A stored 0 counts as a number, so replacing 0 with a real cess amount resets
+                    // the flag too; only null counts as not yet filled in.
+                    bool hadValue = _InvCessAmt.HasValue;
                     _InvCessAmt = value;
+                    if (hadValue)
+                        InvCessAmtMismatchFlag = 0;
                     OnPropertyChanged(nameof(InvCessAmt));
                 }
             }
 
+            /// <summary>
+            /// In-memory only. It describes the InvCessAmt stored when it was set and returns to 0
+            /// once that amount is replaced or cleared.
+            /// </summary>
             [NotMapped]
             public byte InvCessAmtMismatchFlag
             {
